The test browser follows redirects inside the HTTP handler, so after a navigation only the final page is known. A test cannot check that a page redirected at all, which addresses it passed through, or what a redirect pointed to before it was followed, for example whether a protected page sends an anonymous visitor to the login page. The browser should keep following redirects by default, with the final page as today. It should also report which addresses answered with a redirect. Tests should be able to switch following off, inspect the 3xx response and its target, and then step to that target.

Today the constructor builds an HttpClientHandler with AllowAutoRedirect = true. Send then reads response.RequestMessage.RequestUri as the final Url. The handler swallows every intermediate 3xx response, so the Browser never learns that a redirect happened. The constructor comment even says redirect paths are what the tests assert on. In practice they can assert only on the last one, through Url.AbsolutePath. Any check about the first hop, such as "this page redirected rather than rendering" or "this post answered with a redirect to the list", has nothing to look at.

The handler has no hook that reports the chain. The only way to see each hop is to turn AllowAutoRedirect off and follow Location headers in Send myself. The CookieContainer stays on the handler. Set-Cookie headers on 302 responses still land in Cookies on every hop, so session and login cookies behave as before. Callers read those cookies after navigating through Browser.Root, and that keeps working.

I want three public additions. FollowRedirects defaults to true, so every existing caller sees the same final Url, Status, Html, Bytes and Doc. Redirects is a list that gets cleared at the start of each navigation. It holds the addresses that answered with a redirect, in order, starting with the one asked for. Location is the resolved target of the last response when that response is a redirect that was not followed, and null otherwise. A small Follow method then steps to Location with a GET. A test that turns following off can walk the chain one hop at a time and check Status, Url and Location at each stop.

The manual loop has to copy what the handler did, or existing tests would change behaviour. The handler follows 300, 301, 302, 303, 307 and 308 when a Location header is present. For 300 to 303 it turns a POST into a GET without a body. For 307 and 308 it repeats the method and body. I will keep that rule, with HEAD left as HEAD, in a static IsRedirect helper plus one condition in the loop. The rule also matches what a browser does after posting a Web Forms page that redirects to a list: the follow-up is a plain GET. The method and body are tracked across hops. A 302 that has already turned a POST into a GET makes a later 307 repeat the GET with no body, not the original post.

Repeating a body needs the bytes. An HttpRequestMessage cannot be sent twice. So before the first send I read request.Content into a byte array and keep its ContentType. The multipart boundary lives in that header, so it has to be copied onto the new ByteArrayContent. Reading FormUrlEncodedContent or MultipartFormDataContent into bytes buffers it, and the original request still sends normally afterwards. GET requests have no content, and the body stays null.

Relative Location values are resolved against the address that gave them, with new Uri(response.RequestMessage.RequestUri, response.Headers.Location). That is the same base the handler used. Location is computed once per hop as the loop condition, so a 3xx without a Location header just ends the loop. It then becomes the final response, which is what the handler did too.

For loops I keep the handler's default limit of 50 as a private MaxRedirects constant. When the limit is hit, the loop stops and the last 3xx response becomes the page, as the handler would return it, instead of throwing. In that case Location points at the unfollowed target, which also tells the test why it stopped. Intermediate responses are disposed before the next send, and the final one is disposed in a finally block. That replaces the current `using var`, which cannot work once response is reassigned in a loop.

Take a GET of a protected admin page as an example, where the site answers 302 with a relative Location pointing at its login page. Today the result is Status OK, Url equal to the login page, and nothing that says the admin page was ever involved. With the new lines and following on, Status and Url are the same. Redirects holds one entry, the admin page's absolute address, and Location is null. With FollowRedirects set to false, Status is Found, Url is the admin page, Redirects is empty, and Location is the login page resolved against the admin page's address. Calling Follow then gives the login page, with Location null again.

A second case is Submit posting a form that answers 302 to a list page. Today the handler turns it into a GET of the list. Now the loop sees Found, which is neither TemporaryRedirect nor PermanentRedirect, so method becomes GET and body becomes null. The list page is fetched the same way, and Redirects records the post address. A GET that hits a missing page and ends at the home page still ends with Url.AbsolutePath equal to "/". That is the case an existing content test relies on.

Submit, Name, Fields and Text do not change. Submit already goes through Send, so it gets the new behaviour with nothing extra. The constructor comment becomes false once the handler stops following, so I will rewrite it to say that redirects are followed by the Browser and recorded. The Url comment in Send, that after redirects it is the last request's address, stays true. The UTF-8 comment stays where it is.

A test using this should pin several things. Redirects is empty after a plain 200 page and is cleared by the next navigation. A redirecting GET records the first address and lands where it landed before. With following off, Status is a 3xx and Location is absolute. And a redirect after a post arrives as a GET.

@@ -24,17 +24,35 @@
         public string Html;
         public byte[] Bytes;
         public IDocument Doc;
+        /// <summary>
+        /// When false, a redirect is not followed: Status is the 3xx, Url the address asked for and
+        /// Location where it points. Follow then goes there.
+        /// </summary>
+        public bool FollowRedirects = true;
+        /// <summary>The addresses that answered the last navigation with a redirect, in order, starting with the one asked for.</summary>
+        public readonly List<Uri> Redirects = new List<Uri>();
+        /// <summary>Where the last response redirects to, when that redirect was not followed; otherwise null.</summary>
+        public Uri Location;
+        /// <summary>No more redirects than this are followed in a row, the same limit HttpClient uses.</summary>
+        const int MaxRedirects = 50;
 
         public Browser()
         {
-            // Redirects are followed, so Url and Html describe the final page. Redirect paths are
-            // what the tests assert on.
-            http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = true }) { Timeout = TimeSpan.FromMinutes(5) };
+            // Redirects are followed by Send rather than by the handler, so every address passed
+            // through is kept in Redirects. With FollowRedirects on, Url and Html describe the
+            // final page. Redirect paths are what the tests assert on.
+            http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(5) };
         }
 
         public async Task<Browser> Get(string path)
         {
             return await Send(new HttpRequestMessage(HttpMethod.Get, Absolute(path)));
+        }
+
+        /// <summary>Goes, as a GET, to the address that the last response redirected to and was not followed.</summary>
+        public async Task<Browser> Follow()
+        {
+            return await Get((Location ?? throw new InvalidOperationException($"no redirect to follow on {Url}")).ToString());
         }
 
         /// <summary>
@@ -45,16 +63,56 @@
 
         async Task<Browser> Send(HttpRequestMessage request)
         {
-            using var response = await http.SendAsync(request);
-            Status = response.StatusCode;
-            // After redirects this is the last request's address, not the one first asked for.
-            Url = response.RequestMessage.RequestUri;
-            Bytes = await response.Content.ReadAsByteArrayAsync();
+            Redirects.Clear();
+            // The body is read once so that a 307 or 308 can send it again to the new address.
+            var method = request.Method;
+            var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+            var contentType = request.Content?.Headers.ContentType;
+            var response = await http.SendAsync(request);
+            try
+            {
+                while (FollowRedirects && Redirects.Count < MaxRedirects && Target(response) is Uri target)
+                {
+                    Redirects.Add(response.RequestMessage.RequestUri);
+                    // 307 and 308 repeat the method and body. The others turn into a GET without a
+                    // body, as a browser does after posting a form.
+                    if (response.StatusCode is not (HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect) && method != HttpMethod.Head)
+                    {
+                        method = HttpMethod.Get;
+                        body = null;
+                    }
+                    var next = new HttpRequestMessage(method, target);
+                    if (body != null)
+                    {
+                        next.Content = new ByteArrayContent(body);
+                        next.Content.Headers.ContentType = contentType;
+                    }
+                    response.Dispose();
+                    response = await http.SendAsync(next);
+                }
+                Location = Target(response);
+                Status = response.StatusCode;
+                // After redirects this is the last request's address, not the one first asked for.
+                Url = response.RequestMessage.RequestUri;
+                Bytes = await response.Content.ReadAsByteArrayAsync();
+            }
+            finally
+            {
+                response.Dispose();
+            }
             // The body is always read as UTF-8, whatever charset the response declares.
             Html = System.Text.Encoding.UTF8.GetString(Bytes);
             Doc = new HtmlParser().ParseDocument(Html);
             return this;
         }
+
+        /// <summary>The absolute address a redirect response points to, or null when it is not a redirect.</summary>
+        static Uri Target(HttpResponseMessage response) =>
+            IsRedirect(response.StatusCode) && response.Headers.Location != null ? new Uri(response.RequestMessage.RequestUri, response.Headers.Location) : null;
+
+        static bool IsRedirect(HttpStatusCode status) =>
+            status is HttpStatusCode.MultipleChoices or HttpStatusCode.MovedPermanently or HttpStatusCode.Found
+                or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
 
         /// <summary>The full name of the form field whose name is <paramref name="id"/> or ends with "$" + id.</summary>
         public string Name(string id)
